After a save, the ngrok tunnels are looked up once, about two seconds later. When the service is started, they are looked up once, immediately. If ngrok isn't ready or has only some tunnels up, public URLs stay empty or out of date until the next save or start.

Keep asking, for a limited time, until every named local domain has its URL, whatever its letter case. A newer save or start, or a stop, should end an older lookup. Since waits get longer, store saved settings before the lookup, and don't let a service start store unsaved edits. Log a failed request once, not per attempt.

The public URL is the one thing on this page the user cannot type in. It comes from ngrok's local tunnels API, and only once the tunnel is really up. Today `ConfigSaved` restarts the process, sleeps for 2000 milliseconds and calls `GetNgrokTunnelDomainAsync` exactly once. `Started` is stricter still: it queues `RefreshNgrokTunnelDomainAsync` on the thread pool, and that queries straight away.

A single query has two ways to miss. If nothing is listening, the request throws `HttpRequestException`, which is logged, and the model keeps whatever it had. If ngrok is listening but a tunnel is still being set up, the answer is valid and simply lacks that tunnel, so its entry is skipped without a word. In both cases the method ends and nothing asks again. The header also says that error lines from the process can trigger more restarts, which makes a fixed two seconds even less dependable.

Take one entry with the local domain `shop.test`, and suppose ngrok starts answering three seconds after the restart. Under the present lines the query at about two seconds is refused, a warning is logged, and the entry is stored with its old external domain. Under the new lines the same refusal leads to a one second pause and another query, at about three seconds, which finds the tunnel and fills in its URL. When ngrok is ready within two seconds, the first query succeeds and the save takes as long as it does now.

Simply raising the delay is the obvious alternative, and I don't want it. It would make every save slower, would still be a guess, and would do nothing for `Started`. Dropping the delay and polling from zero is tempting too, but a previous ngrok process might still be answering right after the restart, and its URLs would be taken as the new ones. So I keep the two seconds and only add further queries after them.

The loop needs a definition of finished. I treat a lookup as complete when every entry that names a local domain has its first domain among the hosts ngrok reported. Entries with a blank local domain don't count, because no tunnel could ever match them. Two entries that share a first domain are both satisfied by one reported host, although only the first of them receives the URL, just as `FirstOrDefault` picks today. Counting filled entries instead would leave such a pair waiting until the limit every time.

That definition exposes a matching problem. The host comes out of `Uri`, which lowercases it, and it is compared with `==` against the text the user chose. For `Shop.test,www.shop.test` the present comparison sets `Shop.test` against `shop.test`, finds no entry and leaves the URL blank. With retries that entry would also use up the whole wait on every save. Host names don't depend on case, so both the lookup table and the entry search ignore it, and this example now gets its URL on the first complete answer.

I set the limit at ten seconds with one second between queries. The query made once the limit has passed is marked as the last. Earlier HTTP failures return quietly so that the loop can try again; the last one goes through the existing warning with its existing text. A process that never comes up therefore still produces one warning and not a dozen. Any other exception, such as an unreadable answer, is logged and ends the lookup at once, as now, because waiting is unlikely to mend it.

The price is that saving takes longer when ngrok never becomes ready: about ten seconds more before the refresh message and the confirmation. The view model that owns the pages awaits `ConfigSaved`, so it waits that long as well. I find that acceptable for a failing case, but I don't want the user's settings to depend on it. The model is therefore stored before the restart and stored again afterwards with the URLs.

Longer lookups can overlap. A save may follow a start that is still polling, or the service may be stopped in the middle. Each lookup gets a cancellation token, and beginning a new one cancels the previous one through `Interlocked.Exchange`, since these calls don't all have to come from one thread. `Stoped` cancels without starting another. `Started` takes its token before queuing the work, so a stop that follows immediately cannot slip in ahead of it. The token is checked between queries; a request already in flight is allowed to finish.

Storing after a start needs more care than before. `RefreshNgrokTunnelDomainAsync` serialises `ConfigModel`, the same object the user is editing, so any half-typed change is saved along with the URL. That window is short today and could now last ten seconds. The new code reads the stored settings back, puts the reported URLs into that copy and writes the copy. The tunnel write service also stores under `CONFIG_KEY`, so this has the further benefit that a start doesn't overwrite its settings with an older model held by the page.

If nothing has been stored yet, a start now writes nothing, where it used to write the current model. There is no saved configuration to update in that case, and the view still shows the URLs. A cancelled refresh doesn't write either, because the save, start or stop that cancelled it takes care of storing.

I don't extend the stored copy approach to the second store in `ConfigSaved`. The error handling probably clears rejected external domains on the bound model while we wait, which still has to be checked, and a copy from before the restart would bring those back. The consequence is that edits typed during the wait of a save are stored with it, as they already are during today's two seconds.

The bound model still has to be changed on the UI thread. Applying the URLs and checking for completeness happen together in one `InvokeAsync` call, so the entry list is no longer walked from the pool thread while the user may be adding or deleting entries. The table is cleared for each valid answer, so a URL that an earlier process reported is not applied again after a restart.

Tests should pin down a refused first query followed by a full answer, and an answer with one of two tunnels followed by both. They should also cover a mixed-case local domain, a blank entry that doesn't prolong the wait, and a pair sharing one domain. Around the lookup, I would check that a stop ends the polling, that a start leaves an unsaved edit out of the stored settings, and that a process that never answers yields exactly one warning.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the ngrok tunnel settings, which are stored as JSON in a database setting,
  * and runs ngrok to match them. Saving blanks placeholder domains, writes the ngrok config file,
- * restarts the process, waits, then reads ngrok's local tunnels API to fill in each entry's public
- * URL. It then stores the model and sends a refresh message. Error lines from the process can
- * trigger more restarts, limited by a retry counter shared by both error cases. The Started and
- * Stoped hooks refresh or clean the domains and store the model again.
+ * stores the model, restarts the process, waits, then asks ngrok's local tunnels API until every
+ * named local domain has a public URL or a time limit is reached. It then stores the model again
+ * and sends a refresh message. Error lines from the process can trigger more restarts, limited by a
+ * retry counter shared by both error cases. The Started hook runs the same lookup and updates the
+ * stored settings. The Stoped hook ends a running lookup, cleans the domains and stores the model.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -38,6 +39,21 @@
     private const string NGROK_LOCAL_TUNNELS_API = "http://localhost:4040/api/tunnels";
 
     /// <summary>
+    /// Pause between two tunnel queries of one lookup, in milliseconds.
+    /// </summary>
+    private const int TUNNEL_LOOKUP_INTERVAL = 1000;
+
+    /// <summary>
+    /// Once a lookup has run this long, its next query is the last one.
+    /// </summary>
+    private static readonly TimeSpan TUNNEL_LOOKUP_LIMIT = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Belongs to the latest tunnel lookup. A newer lookup or a stopped service cancels it.
+    /// </summary>
+    private CancellationTokenSource? _tunnelLookup;
+
+    /// <summary>
     /// Raised by every RestartNgrokAsync call and reset to zero only by ConfigSaved. After a save,
     /// the first restart makes it 1, so "Address already in use" allows restarts at 1, 2 and 3 and
     /// stops at 4. ERR_NGROK_302 allows restarts at 1 and 2 and stops at 3.
@@ -153,16 +169,21 @@
 
         ConfHelper.NgrokConfGenerate(CommonFolderManager.GetInstalledConfigurationFolderPath(), CommonFolderManager.GetInstalledLogFolderPath(), ConfigModel);
 
+        // Stored before the restart, because the tunnel lookup can take several seconds.
+        DatabaseHelper.UpsertSetting(CONFIG_KEY, JsonSerializer.Serialize(ConfigModel));
+
+        var lookupToken = BeginTunnelLookup();
+
         // Resets the counter so the retry limits in OnProcessErrorDataReceived count from this
         // save.
         _tunnelCreationRetryCount = 0;
         await RestartNgrokAsync();
-        // Gives ngrok two seconds to bring up its local API. If it is not ready, the request
-        // fails, the failure is logged and the domains keep their old values.
+        // Gives ngrok two seconds to bring up its local API before the first query. Domains that
+        // are not reported within the lookup limit keep their old values.
         await Task.Delay(2000);
-        await GetNgrokTunnelDomainAsync();
-
-        // Save config
+        await WaitForNgrokTunnelDomainAsync(lookupToken);
+
+        // Save config again, now with the public URLs
         DatabaseHelper.UpsertSetting(CONFIG_KEY, JsonSerializer.Serialize(ConfigModel));
         // Tells other listeners that the ngrok service changed, with this view model as a
         // weak-referenced sender.
@@ -267,8 +288,10 @@
             return;
         }
 
-        // The tunnel query runs on the thread pool so it does not block the caller.
-        Task.Run(RefreshNgrokTunnelDomainAsync);
+        // The token is taken here, so that a stop right after this call still ends the lookup.
+        var lookupToken = BeginTunnelLookup();
+        // The tunnel lookup runs on the thread pool so it does not block the caller.
+        Task.Run(() => RefreshNgrokTunnelDomainAsync(lookupToken));
     }
 
     public void Stoped(bool isOk)
@@ -277,6 +300,9 @@
         {
             return;
         }
+
+        // A stopped ngrok reports no more tunnels, so a running lookup has nothing to wait for.
+        Interlocked.Exchange(ref _tunnelLookup, null)?.Cancel();
 
         // Applies the same placeholder cleanup as ConfigSaved before storing the model.
         foreach (var frp in ConfigModel.NgrokDomainInfoList)
@@ -290,14 +316,59 @@
         DatabaseHelper.UpsertSetting(CONFIG_KEY, JsonSerializer.Serialize(ConfigModel));
     }
 
-    private async Task RefreshNgrokTunnelDomainAsync()
-    {
-        await GetNgrokTunnelDomainAsync();
-
-        DatabaseHelper.UpsertSetting(CONFIG_KEY, JsonSerializer.Serialize(ConfigModel));
-    }
-
-    private async Task GetNgrokTunnelDomainAsync()
+    private CancellationToken BeginTunnelLookup()
+    {
+        var lookup = new CancellationTokenSource();
+        Interlocked.Exchange(ref _tunnelLookup, lookup)?.Cancel();
+        return lookup.Token;
+    }
+
+    private async Task RefreshNgrokTunnelDomainAsync(CancellationToken lookupToken)
+    {
+        var publicUrls = await WaitForNgrokTunnelDomainAsync(lookupToken);
+
+        // The save, start or stop that cancels a lookup stores the settings itself.
+        string serviceConfig = DatabaseHelper.GetSettingByKeyName(CONFIG_KEY);
+        if (lookupToken.IsCancellationRequested || string.IsNullOrEmpty(serviceConfig))
+        {
+            return;
+        }
+
+        // Updates the stored settings instead of storing the bound model, which can hold edits
+        // that the user has not saved.
+        var storedModel = JsonSerializer.Deserialize<NgrokConfigModel>(serviceConfig)!;
+        ApplyTunnelDomains(storedModel, publicUrls);
+        DatabaseHelper.UpsertSetting(CONFIG_KEY, JsonSerializer.Serialize(storedModel));
+    }
+
+    /// <summary>
+    /// Queries ngrok until the lookup is finished, cancelled or out of time. Returns the reported
+    /// public URLs by local host.
+    /// </summary>
+    private async Task<Dictionary<string, string>> WaitForNgrokTunnelDomainAsync(CancellationToken lookupToken)
+    {
+        // Uri.Host is lower case, while the local domains are kept as the user wrote them.
+        Dictionary<string, string> publicUrls = new(StringComparer.OrdinalIgnoreCase);
+        var lookupTime = Stopwatch.StartNew();
+
+        while (!lookupToken.IsCancellationRequested)
+        {
+            bool isLastQuery = lookupTime.Elapsed >= TUNNEL_LOOKUP_LIMIT;
+            if (await GetNgrokTunnelDomainAsync(publicUrls, isLastQuery) || isLastQuery)
+            {
+                break;
+            }
+
+            await Task.Delay(TUNNEL_LOOKUP_INTERVAL);
+        }
+
+        return publicUrls;
+    }
+
+    /// <summary>
+    /// Runs one query. Returns false when asking again can still bring missing public URLs.
+    /// </summary>
+    private async Task<bool> GetNgrokTunnelDomainAsync(Dictionary<string, string> publicUrls, bool isLastQuery)
     {
         // A fresh client is created per query and disposed when the method returns.
         using var httpClient = new HttpClient();
@@ -321,6 +392,8 @@
             response.EnsureSuccessStatusCode();
 
             var result = JsonNode.Parse(await response.Content.ReadAsStringAsync());
+            // Only the latest answer counts, because a restart can change the public URLs.
+            publicUrls.Clear();
             // Expects a "tunnels" array in which each item has "public_url" and "config.addr".
             // Items without a public URL are skipped.
             if (result?["tunnels"] is JsonArray tunnels)
@@ -338,24 +411,54 @@
 
                     // ngrok reports the address as a URL (http://<first domain>:80, as ngrok.yml names it)
                     var localHost = Uri.TryCreate(localAddr, UriKind.Absolute, out var addrUri) ? addrUri.Host : localAddr;
-                    var website = ConfigModel.NgrokDomainInfoList.Where(x => x.LocalDomain.Split(',')[0].Trim() == localHost).FirstOrDefault();
-                    if (website is not null)
+                    if (!string.IsNullOrEmpty(localHost))
                     {
-                        // The external domain is bound to the view, so it is set on the UI thread.
-                        await Dispatcher.UIThread.InvokeAsync(() => website.ExternalDomain = publicUrl);
+                        publicUrls[localHost] = publicUrl;
                     }
                 }
             }
+
+            // The external domains are bound to the view, so they are set on the UI thread.
+            return await Dispatcher.UIThread.InvokeAsync(() => ApplyTunnelDomains(ConfigModel, publicUrls));
+        }
+        catch (HttpRequestException) when (!isLastQuery)
+        {
+            // ngrok is probably not listening yet, so the lookup asks again.
+            return false;
         }
         catch (HttpRequestException)
         {
-            // HTTP failures, such as ngrok not listening yet, are logged and leave the model
-            // unchanged.
+            // An HTTP failure of the last query is logged and leaves the model unchanged.
             DebugLog.Log("Failed when checking ngrok http request", ServiceManager.SERVICE_NAME_NGROK, DebugLogLevelDefaultValue.Warning);
+            return true;
         }
         catch (Exception)
         {
             DebugLog.Log("Failed when checking ngrok process status", ServiceManager.SERVICE_NAME_NGROK, DebugLogLevelDefaultValue.Warning);
-        }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Fills in the reported public URLs. Returns true when every named local domain was reported.
+    /// </summary>
+    private static bool ApplyTunnelDomains(NgrokConfigModel model, Dictionary<string, string> publicUrls)
+    {
+        foreach (var (localHost, publicUrl) in publicUrls)
+        {
+            var website = model.NgrokDomainInfoList.FirstOrDefault(x => string.Equals(GetLocalHost(x), localHost, StringComparison.OrdinalIgnoreCase));
+            if (website is not null)
+            {
+                website.ExternalDomain = publicUrl;
+            }
+        }
+
+        // Entries without a local domain can never be reported, so they are not waited for.
+        return model.NgrokDomainInfoList.All(x => GetLocalHost(x).Length == 0 || publicUrls.ContainsKey(GetLocalHost(x)));
+    }
+
+    private static string GetLocalHost(NgrokDomainInfo domainInfo)
+    {
+        return (domainInfo.LocalDomain ?? string.Empty).Split(',')[0].Trim();
     }
 }
